The model can only report the extent of everything it contains. Objects that are switched off, or that lie on layers a view does not show, still enlarge the box, so fitting a view to what the user sees is impossible when hidden geometry lies far away. Let callers ask for the extent of the shown objects for a given set of visible layers, judged by the same visibility rule as picking. The existing extent and picking results must stay as they are.

The getter of Extent starts from EmptyBoundingCube and merges the bounding cube of every object in geoObjects, without looking at IsVisible or Layer. That is a fair answer to how big the model is, but not to how big the displayed part is. The model already knows what displayed means: PickCandidates skips an object that is not IsVisible, and one whose layer is missing from visibleLayers. That rule is only used for picking, so anyone who wants the visible extent has to repeat it outside and combine the cubes by hand.

I leave Extent itself alone. Its value is kept in the extent field, and it can also be assigned: the layout export sets it to a cube of paper width and height. Making it depend on visibility would change what existing readers get, and a property has no place for a layer set, which differs from view to view. A separate method, GetVisibleExtent, takes that set as its argument. It always measures the objects, so an assigned Extent does not influence it, and its comment says so. I do not store its result, because it depends on the caller's set, and I would first have to check whether switching IsVisible always reaches the change handler.

To keep picking and measuring from drifting apart, I move the two visibility conditions into one private helper, IsShown, and have PickCandidates call it before the filter and toAvoid checks, in the same position as now. The merging loop likewise becomes ExtentOf, which the Extent getter feeds with all objects and the new method with the shown ones. Both are plain extractions: the getter still computes only when extent has no value, and picking accepts the same objects in the same order.

Take a line from x = 0 to 10 on layer A and another from x = 1000 to 1010 on layer B, both with IsVisible true. Today the only computed answer spans 0 to 1010 in x, whatever the view shows. With a set holding only A, GetVisibleExtent spans 0 to 10, while Extent still spans 0 to 1010. If the second line has no layer at all, it counts as shown and the result is 0 to 1010 again, just as picking would consider it today.

The edge cases follow from the shared rule. A null set means no restriction by layer, but objects with IsVisible false are still left out. An empty set leaves only objects without a layer. When nothing is shown, the result is EmptyBoundingCube, the same value Extent computes for a model without objects, so a caller that fits a view has to expect it. Tests should pin down the two-layer example, the null set with one object switched off, the object without a layer, the empty result, and that an assigned Extent is neither used nor altered by the new call.

@@ -132,12 +132,35 @@
             {
                 if (!extent.HasValue)
                 {
-                    BoundingCube res = BoundingCube.EmptyBoundingCube;
-                    foreach (IGeoObject go in geoObjects) res.MinMax(go.GetBoundingCube());
-                    extent = res;
+                    extent = ExtentOf(geoObjects);
                 }
                 return extent.Value;
             }
+        }
+
+        /// <summary>
+        /// The extent of the objects shown with the given visible layers (null for all layers), empty
+        /// if none is shown. It is always measured from the objects, an assigned Extent is not used.
+        /// </summary>
+        public BoundingCube GetVisibleExtent(Set<Layer> visibleLayers)
+        {
+            return ExtentOf(geoObjects.Where(go => IsShown(go, visibleLayers)));
+        }
+
+        private static BoundingCube ExtentOf(IEnumerable<IGeoObject> objects)
+        {
+            BoundingCube res = BoundingCube.EmptyBoundingCube;
+            foreach (IGeoObject go in objects) res.MinMax(go.GetBoundingCube());
+            return res;
+        }
+
+        /// <summary>
+        /// True for a visible object on one of the visible layers; an object without layer is on all of them.
+        /// </summary>
+        private static bool IsShown(IGeoObject go, Set<Layer> visibleLayers)
+        {
+            if (!go.IsVisible) return false;
+            return visibleLayers == null || go.Layer == null || visibleLayers.Contains(go.Layer);
         }
 
         public void Add(IGeoObject toAdd)
@@ -264,8 +287,7 @@
         {
             foreach (IGeoObject go in geoObjects)
             {
-                if (!go.IsVisible) continue;
-                if (visibleLayers != null && go.Layer != null && !visibleLayers.Contains(go.Layer)) continue;
+                if (!IsShown(go, visibleLayers)) continue;
                 if (filterList != null && !filterList.Accept(go)) continue;
                 if (toAvoid != null && toAvoid.Contains(go)) continue;
                 if (pickMode == PickMode.onlyFaces)
